Several checks in the glowing orb and water wave tests fail with messages that say almost nothing. A bare "Expected True, Actual False", or a list of transform objects, gives no hint why a run went wrong. When one of these fails, the output should show the light ranges, where the player stopped, whether the orb is still there, and the heights the water nodes reached.

The glowing orb test makes three of its checks with a plain Assert.True: that the light range grew after the player was placed nearer, that dial button 2 reports isShapeEnabled, and that the orb is gone (orb == null). If any of them fails, xunit reports only that the value was false. Nothing says whether the range shrank or stayed flat, whether the player ever reached the orb, or whether the orb lingers somewhere. The water test has a related weakness. Assert.Contains(nodes, predicate) fails with a dump of the Transform collection, and for Unity objects that is little more than their names. The one number that matters, each node's y position one second after the rock is placed, never appears.

For the orb test I keep every condition exactly as it is and only attach messages. Assert.True(bool, string) is already available in xunit. I read the light range into a local called near, next to the existing far, so the comparison and the message use the same values. A failure then reads, for example, "Orb light range did not grow as the player approached: 3 far, 3 near", which tells a flat range apart from a shrinking one. The unlock check reports Player.transform.position.x. That is the likeliest cause of a failure, because the player may have stopped short of the orb at x 5 after 0.5 seconds of walking. I deliberately avoid touching orb in that message, since the orb may already be destroying itself once it is picked up.

The orb == null check needs care. Its message string is built before the assertion runs, so touching orb.transform on a destroyed object would throw a MissingReferenceException instead of passing. I guard the message with the same orb == null test. When the orb really is gone the message is an empty string and the assertion passes as before. When it is still there the message gives its position, such as "(5.0, 1.0, 0.0)".

For the water I swap the two Assert.Contains calls for Assert.True over nodes.Any with the identical predicates, so the checks are neither loosened nor tightened. I also build a string of all node heights, formatted with three decimals in the invariant culture so the listing reads the same on any machine, and put it in both messages. If the rock never reached the water, every height shows as -0.500 and the cause is obvious. If the waves were too small, heights like -0.520 and -0.480 show how far short they fell of the 0.05 threshold. The final settle check uses Assert.All with a two-decimal Assert.Equal, which already reports the failing index and both values, so I leave it alone.

Nothing outside these tests changes. The surrounding comments still describe the checks accurately. System.Linq is already imported for Cast and ToArray, so Any and Select need no new import. The culture type is written fully qualified to avoid adding another using directive.

@@ -74,19 +74,22 @@
         Place("Player", 2, 0.5f);
         Run("wait 0.1");
         // Moving the player closer must enlarge the orb light's range.
-        Assert.True(orb.GetComponentInChildren<Light>().range > far);
+        float near = orb.GetComponentInChildren<Light>().range;
+        Assert.True(near > far, "Orb light range did not grow as the player approached: " + far + " far, " + near + " near");
 
         Run("axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
         // Touching the orb unlocks button 2, persists it under EnabledDialButton2 and draws
         // exactly one ripple.
-        Assert.True(Dial.dialButtons[2].GetComponent<DialButton>().isShapeEnabled());
+        Assert.True(Dial.dialButtons[2].GetComponent<DialButton>().isShapeEnabled(),
+            "Dial button 2 was not unlocked; player stopped at x " + Player.transform.position.x);
         Assert.Equal(1, PlayerPrefs.GetInt("EnabledDialButton2"));
         Assert.Single(EngineHost.DrawnThisFrame, d => d.StartsWith("texture Ripple"));
         Run("wait 1.6");
         Assert.DoesNotContain(EngineHost.DrawnThisFrame, d => d.StartsWith("texture Ripple"));
         // Unity's overloaded == reports a destroyed object as null, so this checks the orb removed
         // itself.
-        Assert.True(orb == null);
+        // The message is built before the check runs, so it only touches the orb when it still exists.
+        Assert.True(orb == null, orb == null ? "" : "Glowing orb was not removed; it is still at " + orb.transform.position);
     }
 
     [Fact]
@@ -140,8 +143,15 @@
         Run("wait 1");
         // A second after the rock falls, some node has moved more than 0.05 and some has risen
         // above rest. After thirty seconds all are back within two decimals.
-        Assert.Contains(nodes, n => Mathf.Abs(n.position.y + 0.5f) > 0.05f);
-        Assert.Contains(nodes, n => n.position.y > -0.5f);
+        // Node heights are listed in the failure messages so a missed splash and a weak wave can
+        // be told apart.
+        string heights = string.Join(", ", nodes
+            .Select(n => n.position.y.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture))
+            .ToArray());
+        Assert.True(nodes.Any(n => Mathf.Abs(n.position.y + 0.5f) > 0.05f),
+            "No water node moved more than 0.05 from rest; heights: " + heights);
+        Assert.True(nodes.Any(n => n.position.y > -0.5f),
+            "No water node rose above rest; heights: " + heights);
         Run("wait 30");
         Assert.All(nodes, n => Assert.Equal(-0.5f, n.position.y, 2));
     }
